On the e-mail alerts page, recipients can only be changed through the buttons next to the list. The list itself should accept the same commands:

- Insert adds a recipient, F2 edits the selected one and Delete removes it.
- Double-clicking a recipient edits it.
- Right-clicking a recipient selects it and opens a menu with add, edit and remove, worded like the buttons. Commands that cannot run are greyed out.

Adding must stay unavailable whenever the add button is. Removal asks no confirmation, so holding Delete down must take out only one recipient. The buttons keep working as they do now.

The edit and remove commands live inside two button click handlers. Each one reads the list's SelectedItem as a RecipientInfo, does nothing if that is null, and otherwise either passes the recipient to the view model's EditRecipient or takes it out of the Recipients list. The logic is sound, but a button click is the only way into it. Someone who has just picked a recipient with the arrow keys has to leave the list and find a button before anything can happen to that recipient.

The cause is simply where the code sits. Selecting happens in the list and acting happens in the button handlers, so neither a key nor a double-click has anything to call. The first step is therefore to move the two bodies into methods that take no event arguments, with a small property holding the shared rule about what counts as a selected recipient. The button handlers then become one-line calls, and the keyboard, the mouse and the buttons all end up in the same code.

I keep the existing handler names and their signatures. The buttons are wired to them already, and the menu entries can use the very same handlers, since both a button and a menu item raise Click with an ordinary EventHandler. That also settles the wording question: a menu entry that does what a button does can carry that button's text.

Taking the texts from the buttons matters because they come from resources applied by name. New literals would put untranslated words on the page, and new resource keys would mean touching the resource files as well. Reading the Text of each button once its resources are applied avoids both, at the price of an ordering constraint: the menu has to be built after the buttons. The comment above InitializeComponent already describes one ordering rule, so the second belongs beside it.

For the keyboard I compare KeyData rather than KeyCode, because KeyData includes the modifiers. With the second of three recipients selected, Delete goes unanswered by the present lines; under the new ones that recipient is removed and two remain. Shift+Delete has a different KeyData value, falls to the default branch and is left unhandled, so a modified key never removes anybody by accident. I leave Enter alone deliberately, since a dialog usually reserves it for its default button.

Delete needs more care than the other two keys. Removal does not ask first, and Windows repeats KeyDown for as long as a key is held. If every KeyDown removed the selection, leaning on the key with three recipients could empty the list in a moment, because a bound list normally moves its selection to a neighbour after each removal. A flag set on the first KeyDown and cleared on KeyUp limits one press to one recipient: the first event removes, and the repeats find the flag set and do nothing.

The flag could in theory miss its KeyUp, for instance if the user switches to another window with the key still down. The next Delete in the list would then be ignored, but releasing that press clears the flag, so the worst case is one lost keystroke. I accept that in preference to tracking focus as well, because the failure leans towards removing too little. A confirmation prompt would also prevent the accident, but it would change what the remove button does and would need new text.

Adding has a gate of its own. The view model's CanAddRecipients enables the add button, and the new routes must not get around that. The Insert key checks the add button's Enabled value before calling AddNewRecipient, and the menu copies the same value to its add entry when it opens. I use the button's state rather than asking the view model again so that all three routes agree with what the user sees on the page.

I considered greying out the edit and remove buttons too when nothing is selected. That means reacting to selection changes on a data-bound list, whose contents can be refreshed from underneath it, and one missed event would leave a button dead while a recipient is clearly highlighted. The present behaviour, a click that does nothing, is harmless by comparison. The menu has no such problem, because its Opening handler works out the state at the moment it is needed. So the buttons stay as they are, and only the menu entries show what is possible.

Right-clicking has a trap: a Windows Forms ListBox does not move its selection on the right button. With the first recipient highlighted and the pointer over the third, a menu on its own would offer to remove the first. The MouseDown handler therefore selects the row under the pointer before the menu appears, and also gives the list focus. In that example the selection moves to the third recipient, and Remove takes out the one pointed at.

Finding the row needs a check of its own. IndexFromPoint is meant to report no match away from the items, but I do not want to rely on what it answers for an empty list or for the blank space under the last row. The helper therefore checks that the index is within Items and that the row's rectangle really contains the point, and returns -1 otherwise. Double-clicking blank space then opens nothing, even while another row is selected. Right-clicking blank space leaves the selection alone, and the menu acts on the highlighted recipient just as the buttons do.

The menu is not a child control of the page, so disposing the page's controls does not reach it. I dispose it explicitly in the page's Dispose, ahead of the call that clears the data bindings. It could go into the components container instead, but the page hands that field by reference to a helper, and I would first have to check how the helper treats a container that already exists. Disposing it directly raises no such question.

Nothing public changes on the page. Callers construct it without arguments, read ViewModel, and load and save through it, and none of that is touched. The header comment says how adding, editing and removing are carried out, and that remains true, but it should also say that the list now takes these commands itself. The comment about nothing happening without a selection moves to the shared property, where it covers every route.

Tests should pin down the behaviour that is easy to break later. Two Delete KeyDown events without a KeyUp between them should remove exactly one recipient, and a further press after a KeyUp should remove another. Insert should do nothing while the add button is disabled. Opening the menu with no selection should leave edit and remove disabled, and a right-click on an unselected row should move the selection there. The mouse cases probably need a page with a created window handle, because row rectangles come from the native list.

@@ -3,7 +3,8 @@
  * view model, given this page, is created and bound on the first read of ViewModel. It supplies
  * the recipient and camera lists, and its CanAddRecipients enables the add button. Adding and
  * editing are handed to the view model, while removing takes the selected recipient straight out
- * of its Recipients list.
+ * of its Recipients list. The recipient list takes the same commands itself, from the keyboard, a
+ * double-click and a context menu.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private Button m_addRecipientBtn;
         private Button m_editRecipientBtn;
         private Button m_removeRecipientBtn;
+        private ContextMenuStrip m_recipientsMenu;
+        private ToolStripMenuItem m_addRecipientItem;
+        private ToolStripMenuItem m_editRecipientItem;
+        private ToolStripMenuItem m_removeRecipientItem;
+        private bool m_deleteKeyHeld;
         private RepeaterEx m_cameraList;
         private NumericUpDown m_motionFilterFld;
         private NumericUpDown m_frequencyFld;
@@ -98,18 +104,95 @@
 
         private void m_editRecipientBtn_Click(object sender, EventArgs e)
         {
-            // Nothing happens with no selection or with one that is not a RecipientInfo; removing
-            // follows the same rule.
-            var recipient = m_recipientsLst.SelectedItem as RecipientInfo;
+            EditSelectedRecipient();
+        }
+
+        private void m_removeRecipientBtn_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRecipient();
+        }
+
+        private void m_recipientsLst_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys count.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (m_addRecipientBtn.Enabled)
+                    {
+                        m_viewModel.AddNewRecipient();
+                    }
+                    break;
+                case Keys.F2:
+                    EditSelectedRecipient();
+                    break;
+                case Keys.Delete:
+                    // A held key repeats, and must not empty the list: one press, one recipient.
+                    if (!m_deleteKeyHeld)
+                    {
+                        m_deleteKeyHeld = true;
+                        RemoveSelectedRecipient();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void m_recipientsLst_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                m_deleteKeyHeld = false;
+            }
+        }
+
+        private void m_recipientsLst_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click, so the menu would act on another row.
+            var index = RecipientIndexAt(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0)
+            {
+                m_recipientsLst.Focus();
+                m_recipientsLst.SelectedIndex = index;
+            }
+        }
+
+        private void m_recipientsLst_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && RecipientIndexAt(e.Location) >= 0)
+            {
+                EditSelectedRecipient();
+            }
+        }
+
+        private void m_recipientsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_addRecipientItem.Enabled = m_addRecipientBtn.Enabled;
+            m_editRecipientItem.Enabled = SelectedRecipient != null;
+            m_removeRecipientItem.Enabled = SelectedRecipient != null;
+        }
+
+        // Null with no selection or with one that is not a RecipientInfo; editing and removing
+        // then do nothing.
+        private RecipientInfo SelectedRecipient
+        {
+            get { return m_recipientsLst.SelectedItem as RecipientInfo; }
+        }
+
+        private void EditSelectedRecipient()
+        {
+            var recipient = SelectedRecipient;
             if (recipient != null)
             {
                 m_viewModel.EditRecipient(recipient);
             }
         }
 
-        private void m_removeRecipientBtn_Click(object sender, EventArgs e)
-        {
-            var recipient = m_recipientsLst.SelectedItem as RecipientInfo;
+        private void RemoveSelectedRecipient()
+        {
+            var recipient = SelectedRecipient;
             if (recipient != null)
             {
                 // Removes from the view model's list directly, without asking first.
@@ -117,6 +200,15 @@
             }
         }
 
+        // The row under the point, or -1 over the blank part of the list.
+        private int RecipientIndexAt(Point location)
+        {
+            var index = m_recipientsLst.IndexFromPoint(location);
+            var onRow = index >= 0 && index < m_recipientsLst.Items.Count
+                && m_recipientsLst.GetItemRectangle(index).Contains(location);
+            return onRow ? index : -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -125,6 +217,7 @@
                 {
                     components.Dispose();
                 }
+                m_recipientsMenu.Dispose();
                 ControlHelpers.ClearDataBindings(this);
             }
             base.Dispose(disposing);
@@ -133,7 +226,8 @@
         /// <summary>
         /// The three recipient buttons are created in the order of the name array and then fetched
         /// back by index 0, 1 and 2, so both orders must match. Their texts come from resources
-        /// applied by name, and both numeric fields start at 0.
+        /// applied by name, and both numeric fields start at 0. The list's context menu copies the
+        /// button texts, so it is built after the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +247,17 @@
             this.m_editRecipientBtn.Click += new EventHandler(this.m_editRecipientBtn_Click);
             this.m_removeRecipientBtn = (Button)buttons.Controls[2];
             this.m_removeRecipientBtn.Click += new EventHandler(this.m_removeRecipientBtn_Click);
+            this.m_addRecipientItem = new ToolStripMenuItem(this.m_addRecipientBtn.Text, null, new EventHandler(this.m_addRecipientBtn_Click));
+            this.m_editRecipientItem = new ToolStripMenuItem(this.m_editRecipientBtn.Text, null, new EventHandler(this.m_editRecipientBtn_Click));
+            this.m_removeRecipientItem = new ToolStripMenuItem(this.m_removeRecipientBtn.Text, null, new EventHandler(this.m_removeRecipientBtn_Click));
+            this.m_recipientsMenu = new ContextMenuStrip();
+            this.m_recipientsMenu.Items.AddRange(new ToolStripItem[] { this.m_addRecipientItem, this.m_editRecipientItem, this.m_removeRecipientItem });
+            this.m_recipientsMenu.Opening += new CancelEventHandler(this.m_recipientsMenu_Opening);
+            this.m_recipientsLst.ContextMenuStrip = this.m_recipientsMenu;
+            this.m_recipientsLst.KeyDown += new KeyEventHandler(this.m_recipientsLst_KeyDown);
+            this.m_recipientsLst.KeyUp += new KeyEventHandler(this.m_recipientsLst_KeyUp);
+            this.m_recipientsLst.MouseDown += new MouseEventHandler(this.m_recipientsLst_MouseDown);
+            this.m_recipientsLst.MouseDoubleClick += new MouseEventHandler(this.m_recipientsLst_MouseDoubleClick);
             this.m_cameraList = layout.AddWide(resources, "m_cameraList", new RepeaterEx { AddButton = false, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Height = 160 });
             this.m_motionFilterFld = layout.AddRow(resources, "m_motionFilterFld", new NumericUpDown { Maximum = C.MinAlertMotionMaxInSeconds });
             this.m_frequencyFld = layout.AddRow(resources, "m_frequencyFld", new NumericUpDown { Maximum = C.MaxAlertFrequencyMaxInMinutes });
